Reference collections are sets, yet change tracking compares them item by item in enumeration order. A collection that holds exactly the same references as before but yields them in another order is treated as modified, so an entity nobody really changed can be written back to the database. Two collections should count as equal whenever they hold the same items, in any order, and equal collections must hash alike. This applies to both string and tiny-type collections. Adding, removing or re-casing a string item must still register as a change. A reordering alone will no longer be saved.

Both comparers answer a question about sets with a tool for lists. SequenceEquals takes two IReadOnlySet values, deals with null, and then hands over to LINQ's SequenceEqual, which pairs the first item with the first, the second with the second, and so on. The type in the signature promises membership and a count, but it promises nothing about the order in which items come out. The result therefore depends on something the type leaves open.

A small example shows it. Take a tracked string collection whose snapshot enumerates as "a", "b", and a current value that enumerates as "b", "a". Under the present lines the first pair is "a" against "b", the comparison returns false, and Entity Framework takes the property as changed. With the new code the counts are both 2, the ordered walk fails, the lookup built from the left side finds both items of the right side, and the result is true.

This order difference does not need anything exotic. Assigning a fresh collection built from a request that lists the same references differently is enough, and so is removing several items and adding them back, because a hash-based set may reuse its slots in another sequence. I infer that the collection types are hash-based or at least keep insertion order; if one of them sorts its items, it simply never meets the problem and loses nothing here.

The hash has the same flaw and has to move together with equality. HashCode feeds each item into System.HashCode in enumeration order, and that accumulator is order-sensitive by design. If I only relaxed equality, "a", "b" and "b", "a" would be equal with hashes that almost certainly differ, which breaks the basic contract between the two. So the hash needs a combination step that commutes.

The obvious fix for equality is to call SetEquals on the left set, since IReadOnlySet offers it. I don't want that, because it uses whatever comparer the set itself carries. Reference collections of strings probably ignore case, in which case a snapshot holding "Web" and a current value holding "web" would come out equal and the re-casing would silently never be saved. The present code compares those two strings with default equality and returns false, and that answer has to survive. Asking left.Contains for each item of the right side has the same drawback.

Building a HashSet of T from the left side without passing a comparer avoids this. It always uses default equality for T, which is also what SequenceEqual uses today, so the meaning of two items being the same stays put and only the role of position goes away. For "Web" against "web" the counts match at 1, the ordered walk fails, the lookup for "web" misses, and the result is still false. For tiny types the decision still rests with the element type's own Equals and GetHashCode.

Allocating a HashSet on every comparison would be a poor trade, since change detection can compare each tracked property many times and most of them have not moved. I therefore check the counts first, which settles most additions and removals without looking at any item, and then try the ordered walk. When a collection is untouched, the snapshot will usually enumerate the same way and that walk succeeds. The lookup is only built when the sizes agree and the order or the content differs.

For the hash, I add up one value per item in an unchecked block, so that order has no influence and overflow simply wraps, whatever the project's overflow setting is. Summing the raw GetHashCode results would be weak for integer-like elements: items hashing to 1 and 4 would give the same sum as items hashing to 2 and 3, namely 5. Passing each item through HashCode.Combine first spreads the values before they are added. The total then goes into a final Combine with the set type, which the present hash also mixes in, and with the count.

The numeric hash values change as a result. That is acceptable because System.HashCode is randomly seeded per process, as the present comment already says, so nothing durable can sensibly rest on them. I keep that remark in the new comment, since it is still true and still worth knowing for anyone tempted to store the result.

The two classes carry the same equality and hashing bodies, differing only in string versus TType. Fixing the fault twice would leave two subtler copies to keep in step, so I put the logic in one internal static class with generic methods and let both constructors call it from their lambdas. The private methods then have no purpose and go. Those lambdas are expression trees, and a plain call to a static generic method is something an expression tree can hold, just as it holds the present static calls. The snapshot functions stay where they are: they deal with concrete collection types, and nothing about copying depends on order in a way that needs mending.

Null handling keeps its current results. Two nulls are equal, and one null against a collection is unequal whichever side it is on. Two empty collections have equal counts and an empty ordered walk, so they remain equal. Duplicates are not a worry either: a set whose own comparer ignores case is stricter about duplicates than default string equality, so its items stay distinct inside the lookup, and equal counts plus SetEquals really does mean the same contents.

What callers notice is confined to reordering. The string comparer is registered through HaveConversion for both the mutable and the read-only collection converters, and the type mapping plugin goes through Create, so all of those paths pick up the new answer without touching their own code. When only the order differs, the property is no longer marked as modified and the stored column keeps its old order. I think that is right for a set, though it is worth checking that no reader of that column attaches meaning to position.

The tests should pin the pair "a", "b" and "b", "a" as equal with equal hash codes, for the string comparer and for a tiny-type one. Beside that they should hold "Web" against "web" as unequal, "a", "b" against "a", "c" as unequal despite the matching count, and the null and empty combinations. A test through a context would be a useful extra: replace a collection with a reordered copy, detect changes, and expect the entity to remain unchanged.

@@ -1,9 +1,8 @@
 /*
  * Supplies Entity Framework change-tracking comparers for reference collection properties: a
- * string version and a generic version for tiny-type elements, with the same logic. Equality walks
- * both sets in enumeration order, hashing mixes the set type with each item, and snapshots rebuild
- * mutable collections while passing read-only ones through. Create picks the variant at runtime
- * from the element type.
+ * string version and a generic version for tiny-type elements, with the same logic. Equality and
+ * hashing are shared and ignore enumeration order, and snapshots rebuild mutable collections while
+ * passing read-only ones through. Create picks the variant at runtime from the element type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,35 +16,10 @@
 public class ReferenceCollectionValueComparer : ValueComparer<IReadOnlySet<string>>
 {
     public ReferenceCollectionValueComparer() : base(
-        (left, right) => SequenceEquals(left, right),
-        instance => HashCode(instance!),
+        (left, right) => ReferenceCollectionItems.SameItems(left, right),
+        instance => ReferenceCollectionItems.HashItems(instance!),
         instance => CreateSnapshot(instance))
     {
-    }
-
-    /// <summary>
-    /// Two nulls are equal and a single null is unequal; otherwise SequenceEqual compares items
-    /// pairwise in enumeration order rather than by set membership.
-    /// </summary>
-    static bool SequenceEquals(IReadOnlySet<string>? left, IReadOnlySet<string>? right)
-    {
-        if (left == null)
-            return right == null;
-
-        return right != null && left.SequenceEqual(right);
-    }
-
-    /// <summary>
-    /// Seeds the hash with the set type, then adds each item in enumeration order; System.HashCode
-    /// values differ between processes, so the result is only for in-memory use.
-    /// </summary>
-    static int HashCode(IReadOnlySet<string> instance)
-    {
-        var hc = new HashCode();
-        hc.Add(typeof(IReadOnlySet<string>));
-        foreach (var item in instance)
-            hc.Add(item);
-        return hc.ToHashCode();
     }
 
     /// <summary>
@@ -79,6 +53,40 @@
 }
 
 /// <summary>
+/// Equality and hashing shared by both comparers. A set promises no enumeration order, so neither
+/// result depends on it.
+/// </summary>
+static class ReferenceCollectionItems
+{
+    /// <summary>
+    /// Two nulls are equal and a single null is unequal; otherwise both sets must hold the same
+    /// items in any order. Items are matched by their default equality, not by the comparer of
+    /// either set, so a string that only changes its casing still counts as a change.
+    /// </summary>
+    public static bool SameItems<T>(IReadOnlySet<T>? left, IReadOnlySet<T>? right)
+    {
+        if (left == null || right == null)
+            return left == null && right == null;
+
+        // The ordered walk settles untouched collections without building a lookup.
+        return left.Count == right.Count
+            && (left.SequenceEqual(right) || new HashSet<T>(left).SetEquals(right));
+    }
+
+    /// <summary>
+    /// Sums the item hashes so that order has no influence, then mixes in the set type and count;
+    /// System.HashCode values differ between processes, so the result is only for in-memory use.
+    /// </summary>
+    public static int HashItems<T>(IReadOnlySet<T> items)
+    {
+        var sum = 0;
+        foreach (var item in items)
+            sum = unchecked(sum + HashCode.Combine(item));
+        return HashCode.Combine(typeof(IReadOnlySet<T>), items.Count, sum);
+    }
+}
+
+/// <summary>
 /// Same logic for sets of TinyType&lt;TUnderlying&gt; elements; item equality and hashing come from
 /// TType's own Equals and GetHashCode.
 /// </summary>
@@ -87,27 +95,10 @@
     where TUnderlying : IComparable
 {
     public ReferenceCollectionValueComparer() : base(
-        (left, right) => SequenceEquals(left, right),
-        instance => HashCode(instance),
+        (left, right) => ReferenceCollectionItems.SameItems(left, right),
+        instance => ReferenceCollectionItems.HashItems(instance),
         instance => CreateSnapshot(instance))
     {
-    }
-
-    static bool SequenceEquals(IReadOnlySet<TType>? left, IReadOnlySet<TType>? right)
-    {
-        if (left == null)
-            return right == null;
-
-        return right != null && left.SequenceEqual(right);
-    }
-
-    static int HashCode(IReadOnlySet<TType> instance)
-    {
-        var hc = new HashCode();
-        hc.Add(typeof(IReadOnlySet<TType>));
-        foreach (var item in instance)
-            hc.Add(item);
-        return hc.ToHashCode();
     }
 
     static IReadOnlySet<TType> CreateSnapshot(IReadOnlySet<TType> instance)
